The popup hint task is fragile when the target child is not ready. If the popup is already open when the task starts, the child is checked only once; if it isn't there yet, no hint is ever shown and the task waits forever. In the other path, a missing or misnamed child, or an empty Param2, makes the task poll every second with no end. The task should keep looking for the child whether or not it opened the popup itself. It should give up after a configurable number of seconds (30 by default, zero or less meaning no limit) and log a warning saying which child and popup it was looking for.

Check waits one tick, then branches on whether the popup named by Param1 is already open. If it is not open, it opens it and subscribes OnProcess to the oscillator's second event. OnProcess then runs every second until it finds the child named Param2, mounts the hint and binds the button click. If the popup is already open, Check calls OnProcess(0) once and never subscribes. The comment above that branch admits the result: a child that is missing at that moment leaves no hint.

The two paths treat the same situation differently. A child that appears a moment after the popup is visible, for example after a tween or a lazily built list row, is found in the first path and silently missed in the second. In the first path the opposite problem shows up. The only exit from polling is finding the child. A typo in Param2, a child that never gets built, or an empty Param2 (which the condition explicitly never matches) keeps OnProcess on the second event until the task is disposed, and nothing ever says why.

I want one lookup routine that both paths share, with a bound on how long polling lasts. To do that, I move the body of OnProcess into a new private method, TryMountHint, which returns whether the child was found. Its logic stays the same: the existence check, the non-empty Param2 check, FindChild, unsubscribing OnProcess, MountHint, and the button lookup with the handler added only if missing. It gains a return true after the button handling inside the found branch and a return false at the end. I keep the unsubscribe where it was, before MountHint. If mounting or binding throws, polling has already stopped, as it does today. In the already-open path, removing a handler that was never added is harmless for a C# event.

OnProcess keeps its signature, because it is the delegate hooked onto secondEvent and unhooked in DiposeExtraData. It calls TryMountHint and returns if the child was found. Otherwise it counts the tick in a new _pollCount field. Once the count reaches maxPollSeconds, and only when that limit is above zero, it unsubscribes itself and logs a warning that names Param2, Param1 and the number of seconds waited. I chose a warning over calling Finish. Finish is what a click means, and finishing a tutorial step nobody saw would quietly skip it. A task that stops and leaves a clear log line is easier to diagnose.

The limit is a public field, maxPollSeconds, defaulting to 30. The task is created with a plain new TinyAssistantPopupUITask(), so nothing passes options through a constructor. A field the creator can set afterwards keeps that call compiling and unchanged, and the default still gives the bound without any caller touching it. Values of zero or less mean no limit, which brings back today's poll-forever behaviour when that is really wanted. I considered reading the limit from Data, but Param1, Param2 and UIParameter already have fixed meanings, and this task should not claim a new parameter slot that other task types may read differently.

In Check, the already-open branch becomes an else-if. If TryMountHint finds nothing, it subscribes OnProcess, exactly as the freshly opened path does. The direct attempt is not counted in _pollCount, so an already-open popup gets the immediate try plus up to maxPollSeconds ticks. The existence check inside TryMountHint repeats the one Check just made, but it costs one lookup and keeps the routine self-contained.

Some edge cases need care. An empty Param2 can never match, so with a positive limit it now always ends in the warning after maxPollSeconds ticks instead of polling forever. A popup that closes mid-poll just makes TryMountHint return false, and those ticks count toward the limit like any other. Disposal still removes both Check and OnProcess, so a task destroyed during polling stops regardless of the counter. Removing an already-removed OnProcess after a timeout is harmless. The counter is never reset, which is fine because each task instance runs this flow once.

Two examples. First, the popup is already open and the child shows up two seconds later. Today Check calls OnProcess(0), finds nothing, and nothing else happens: no hint and no finish. With the new lines the direct TryMountHint fails and OnProcess is subscribed. On the tick where the child exists it is found, polling stops, the hint is mounted and the click is bound. Second, Param2 is empty and the popup opens normally. Today OnProcess fires every second for the life of the task. With the default of 30, the thirtieth tick unsubscribes it and logs that the empty name was not found in that popup after 30 seconds.

Several comments become false and need rewording. The class header should say the popup is reused when already open and that polling gives up with a warning after maxPollSeconds ticks. The comment over the branch in Check should describe the immediate lookup followed by polling. The comment in OnProcess should say polling also stops at the limit, and that an empty Param2 therefore ends only there. I also document the new field and TryMountHint.

Debug.LogWarning comes from UnityEngine, which the file already imports, and string.Format is standard, so no import changes. Param1 is passed to IsPopupExist2 and assigned to dType, so it may be a string or an enum. String.Format handles either, and I avoid assuming which.

A test should pin down four things. With the popup already open and the child added a few ticks later, the hint is mounted and a click finishes the task. With a nonexistent child and maxPollSeconds set to 3, OnProcess is off the second event after the third tick and one warning is logged. With maxPollSeconds at 0, polling continues past any count. Finally, a task found on the first tick never logs.

@@ -1,8 +1,9 @@
 /*
- * Opens the popup named by Param1 after a one-tick wait, then polls each second for the child
- * named Param2 inside it. It mounts the hint on that child and finishes the task when the child's
- * button is clicked. Check runs first and hands off to OnProcess; both hang on the oscillator's
- * second event and are unsubscribed on disposal.
+ * Opens the popup named by Param1 after a one-tick wait (or reuses it when it is already open),
+ * then polls each second for the child named Param2 inside it. It mounts the hint on that child
+ * and finishes the task when the child's button is clicked. Polling gives up with a warning after
+ * maxPollSeconds ticks without a match. Check runs first and hands off to OnProcess; both hang on
+ * the oscillator's second event and are unsubscribed on disposal.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
     /// Check counts this down each second; starting at 1 means the first tick already proceeds.
     /// </summary>
     int wait = 1;
+
+    /// <summary>
+    /// How many seconds OnProcess keeps looking for the child named Param2 before it gives up
+    /// and logs a warning. Zero or less polls without limit.
+    /// </summary>
+    public int maxPollSeconds = 30;
+
+    /// <summary>
+    /// Ticks OnProcess has spent without finding the child.
+    /// </summary>
+    int _pollCount = 0;
 
     protected override void ExecuteDefault()
     {
@@ -36,8 +48,8 @@
             Oscillator.Instance.secondEvent -= Check;
             LPDialog dialog = new LPDialog();
             dialog.dType = Data.Param1;
-            // An existing popup is not reopened. OnProcess is then tried once directly without
-            // subscribing, so a child that is missing at that moment leaves no hint.
+            // An existing popup is not reopened. The child is looked up at once, and polling
+            // starts only if it is not there yet, the same way as for a freshly opened popup.
             if (!UIManager.inst.IsPopupExist2(Data.Param1))
             {
                 if (dialog != null)
@@ -47,17 +59,38 @@
 
                 Oscillator.Instance.secondEvent += OnProcess;
             }
-            else
+            else if (!TryMountHint())
             {
-                OnProcess(0);
+                Oscillator.Instance.secondEvent += OnProcess;
             }
         }
     }
 
     void OnProcess(int time)
     {
-        // Polling continues while the popup or child is absent and stops only once the child is
-        // found; an empty Param2 never matches.
+        // Polling continues while the popup or child is absent and stops once the child is found
+        // or maxPollSeconds ticks have passed without it; an empty Param2 never matches, so it
+        // only ends at the limit.
+        if (TryMountHint())
+        {
+            return;
+        }
+
+        _pollCount++;
+        if (maxPollSeconds > 0 && _pollCount >= maxPollSeconds)
+        {
+            Oscillator.Instance.secondEvent -= OnProcess;
+            Debug.LogWarning(string.Format("TinyAssistantPopupUITask: '{0}' not found in popup '{1}' after {2} seconds, hint skipped",
+                Data.Param2, Data.Param1, _pollCount));
+        }
+    }
+
+    /// <summary>
+    /// Looks up the child named Param2 in the popup named Param1 and, when it is there, stops
+    /// polling, mounts the hint and binds the click. Returns whether the child was found.
+    /// </summary>
+    bool TryMountHint()
+    {
         if(UIManager.inst.IsPopupExist2(Data.Param1) && !string.IsNullOrEmpty(Data.Param2))
         {
             var popup = UIManager.inst.GetPopup(Data.Param1);
@@ -87,9 +120,13 @@
                         }
                         
                     }
+
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     protected override void DiposeExtraData()
